Saving a configuration file should touch only what was set. Today, changing one value also strips the leading and trailing spaces of every other key line, so a hand-indented file loses its layout the first time the program stores a setting. There is a worse case: after a load of a path that does not exist, a save empties the file that was loaded before it. Key lines nobody set should come back as they were read, a changed line should keep everything before its value, and a save after a failed load should write nothing.

Both problems come from saveFile writing from state that no longer describes the file on disk. For the layout, loadFile stores only kv.key and kv.value for a key line, and getKeyValue trims the line before splitting it. The text in item is then dropped. On save, every key line is put together again with the "{0}={1}" format, whether or not anyone set that key. Lines in tempData do not suffer, because they are stored as item and added back as they are.

Take a file with the lines "# net", "    timeout=30" and "    name=x  ", and a call to setValue("timeout", "10"). At present the result is "# net", "timeout=10" and "name=x". The second line loses its indentation, and the third loses spaces at both ends although nobody asked for it to change. With the raw text kept, the result is "# net", "    timeout=10" and "    name=x  ". The comment line is the same in both cases.

The second problem is in loadFile. It clears dicConfig and tempData before it checks that the file exists, but it assigns this.fileName only inside that check. Suppose first.cfg is loaded and then loadFile is called for second.cfg, which is missing. Both maps are empty while the path still says first.cfg. A direct saveFile call passes the IsNullOrWhiteSpace test and writes no lines at all to first.cfg, which destroys it. setValue cannot trigger this, since no key exists at that point, but saveFile is public. Loading a missing path is something callers do, and they expect getValue to give an empty string afterwards, so that part has to stay.

For the layout I keep the text of each key line in rawData, keyed like dicConfig and filled in the same branch, so the two always hold the same keys. saveFile then queues those texts instead of building new ones. The slot scheme stays: tempData lines go back to their indexes and key lines fill the rest in the order dicConfig enumerates them. I considered replacing both maps with one list of all lines plus an index for each key. That would be tidy, but it rewrites most of loadFile and saveFile for the same output, so I prefer the smaller step. Making getKeyValue stop trimming is worse, because the spaces would end up in the keys and values and lookups would change.

setValue has to renew the raw text too, or the save would write the old value. It keeps everything up to and including the first = and appends the new value. Leading whitespace cannot contain an =, so the first one in the raw line is the same one the key was split at, even when the value holds more of them: "url=a=b" set to "c" gives "url=c". Spaces after the old value go away with it, which seems right, as they belong to the part being replaced. A null value still gives "key=", because concatenation treats null as empty just as the format call does.

For the path, I reset this.fileName to null together with the maps and assign it only after ReadAllLines has returned. The order matters: if the read throws on a locked file, the present code already holds the new path with empty maps, and a later save could empty that file. With no path, saveFile skips the write and still returns true, as it does before any load.

What I promise is about lines, not bytes. WriteAllLines still chooses the line endings and the encoding, so a file with unusual ones can still differ after a save. That is a separate question and I leave it alone.

Tests should pin down an indented file with trailing spaces where one key is set and the other lines come back identical, a value containing a second =, and a repeated key whose later line survives. One more should load a real file, load a missing path, call saveFile, and check that the first file still has its content.

@@ -3,8 +3,10 @@
  * loadFile puts each line either in dicConfig or in tempData. dicConfig holds the first occurrence
  * of each key. tempData holds comments, blank or malformed lines and duplicate keys, indexed by
  * line number. saveFile rebuilds the file by putting tempData lines back at their old indexes and
- * filling the other slots with dicConfig entries in dictionary enumeration order. setValue changes
- * only existing keys and saves at once. The one shared Instance holds one file at a time.
+ * filling the other slots with the rawData lines of the dicConfig keys, in dictionary enumeration
+ * order. rawData holds the text of each key's line as read. setValue changes only existing keys,
+ * replaces only what follows the first = of that line, and saves at once. The one shared Instance
+ * holds one file at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// 非目标 数据
         /// </summary>
         Dictionary<int, string> tempData = new Dictionary<int, string>();
+
+        /// <summary>
+        /// KEY所在的原始行
+        /// </summary>
+        Dictionary<string, string> rawData = new Dictionary<string, string>();
 
         #region 方法
 
@@ -73,14 +80,17 @@
         /// <param name="fileName"></param>
         public void loadFile(string fileName)
         {
-            // Both maps are cleared before the existence check. fileName changes only when the
-            // file exists.
+            // The maps and the path are reset before the existence check, and the path is set only
+            // after the file has been read. A save after a failed load therefore writes nothing,
+            // instead of emptying a file.
             dicConfig.Clear();
             tempData.Clear();
+            rawData.Clear();
+            this.fileName = null;
             if (File.Exists(fileName))
             {
+                string[] lines = File.ReadAllLines(fileName);
                 this.fileName = fileName;
-                string[] lines = File.ReadAllLines(fileName);
                 int i = 0;
                 foreach (string item in lines)
                 {
@@ -88,6 +98,8 @@
                     if (kv != null && !dicConfig.ContainsKey(kv.key))
                     {
                         dicConfig.Add(kv.key, kv.value);
+                        // getKeyValue trims the line, so the text as read is kept beside the pair.
+                        rawData.Add(kv.key, item);
                     }
                     else
                     {
@@ -125,6 +137,9 @@
             if(dicConfig.ContainsKey(itemName))
             {
                 dicConfig[itemName] = value;
+                // Everything up to the first = stays as read: "  b=2" set to 4 gives "  b=4".
+                string raw = rawData[itemName];
+                rawData[itemName] = raw.Substring(0, raw.IndexOf('=') + 1) + value;
                 return saveFile();
             }
             return false;
@@ -139,10 +154,10 @@
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                
-                Queue<KeyValue> pairs = new Queue<KeyValue>();
-                foreach (KeyValuePair<string, string> kv in dicConfig)
+                Queue<string> pairs = new Queue<string>();
+                foreach (string key in dicConfig.Keys)
                 {
-                    pairs.Enqueue(new KeyValue(kv.Key, kv.Value));
+                    pairs.Enqueue(rawData[key]);
                 }
                 List<string> fileLines = new List<string>();
                 // Every loaded line went into exactly one map, so this equals the original line
@@ -157,8 +172,7 @@
                     }
                     else if(pairs.Count > 0)
                     {
-                        KeyValue kv = pairs.Dequeue();
-                        fileLines.Add(string.Format("{0}={1}", kv.key,kv.value));
+                        fileLines.Add(pairs.Dequeue());
                     }
                 }
                 File.WriteAllLines(fileName, fileLines.ToArray());
